The payment confirmation doesn't tell the cashier clearly where the party's account now stands. When a payment exactly clears the balance, the dialog still shows "Net due" with a zero amount. There is no plain statement of whether the account is settled, still owing or holding an advance. Nor does it show how much of the previous due this payment and any write-off cleared. The dialog should state the outcome in one line, label a cleared account as settled, and show the share of the old balance that was cleared.

Today the dialog turns the slip into amounts. `NetDue` is `PreviousDue - PaidNow - WrittenOff`. `NetDueLabel` picks "Advance held" only when `NetDue < -0.005m` and otherwise says "Net due". `NetDueText` formats the absolute value. `HasWriteOff` uses its own `> 0.005m` test. The comment on `NetDueLabel` claims that values between -0.005 and 0.005 count as zero. The code only honours that on the negative side, and only for choosing the advance label. A net of exactly zero, or a leftover of 0.004 from rounding, still reads "Net due". `NetDueText` is then built from the raw tiny amount.

What is missing is the conclusion the cashier actually wants: settled, still owing, or in credit. They also want a sense of how much of the old balance went away. The slip has every number needed, so this is a presentation job that belongs in this dialog and nowhere else.

First I pull the 0.005 literal into a private `ZeroTolerance` constant. The new checks and the existing `HasWriteOff` then share one definition of "counts as zero". That test keeps the same behaviour: `WrittenOff > 0.005m` becomes `WrittenOff > ZeroTolerance`.

On top of `NetDue` I add two public flags. `IsSettled` is true when `Math.Abs(NetDue) <= ZeroTolerance`, which matches the documented inclusive band. `HasAdvance` is `NetDue < -ZeroTolerance`, the same test `NetDueLabel` uses now. `NetDueLabel` becomes three-way: "Advance held", then "Settled", then "Net due". `NetDueText` shows zero when settled, so a sub-paisa leftover never appears as an amount. I update the doc comment to say that the zero band now shows as "Settled", and I keep its worked example.

I also add `OutcomeText`, which gives one line per case. It reads "Advance of … held" or "Account fully settled", or else the formatted remainder followed by "still due". It reuses `NetDueText`, so it always agrees with the figure beside it.

For the share cleared I add `ClearedPercent`. It is `(PaidNow + WrittenOff) / PreviousDue * 100`, clamped to 0–100 and returned as a double so a view can bind it to a progress bar. There is also `ClearedPercentText`. I count the write-off as cleared because it removes the balance just as a payment does. The clamp keeps an overpayment at 100 rather than showing more than a whole balance. When `PreviousDue` is not above the tolerance, because the party owed nothing or already held an advance, a percentage has no meaning. `HasClearedPercent` is then false and the value is 0, which also avoids dividing by zero.

I considered leaving the label alone and only adding `IsSettled` for the view to act on. But the label is the text the cashier reads, and "Net due 0.00" beside a settled account is the very awkwardness at issue. The only visible change to existing output is that "Net due" becomes "Settled" within the zero band, and the amount there shows as zero. "Advance held" fires under exactly the same condition as before. Title, tone, icon and the key handling are unchanged. The view will probably need to bind the new outcome and cleared-share properties, and I still have to check that.

Worked examples. Take a previous due of 1000, 400 paid and 100 written off. Today this reads "Net due" with 500. After the change it still reads "Net due" 500, with outcome "500 still due" (as formatted by `Fmt.Money`) and 50% cleared. Now take 1000 owed and 1000 paid. Today it reads "Net due" with zero. After the change it reads "Settled", the outcome is "Account fully settled", and 100% is cleared. With 1000 owed and 1200 paid, both versions show "Advance held" 200. The new outcome reads "Advance of 200 held", and the cleared share clamps to 100 instead of 120.

Tests should cover several cases. A NetDue of exactly -0.005 counts as settled, not advance. A value of 0.004 reads "Settled" with a zero amount. An overpayment clamps to 100%. A zero or negative previous due gives `HasClearedPercent` false without throwing. A write-off alone counts towards the cleared share.

@@ -1,7 +1,9 @@
 /*
  * Shows the confirmation after a recovery payment has been saved, turning the RecoverySlip into
- * display text: amounts before and after the payment, any write-off, the payment method and who
- * received it. The Done command, which is also the primary command, closes the dialog with true.
+ * display text: amounts before and after the payment, any write-off, whether the account is now
+ * settled, still owing or holding an advance, how much of the previous due was cleared, the
+ * payment method and who received it. The Done command, which is also the primary command,
+ * closes the dialog with true.
  * Key presses go to the receipt print shortcuts only when no text field has focus and no modifier
  * is held.
  */
@@ -15,6 +17,9 @@
 
 public sealed partial class RecoverySlipDialog : KhataDialog<bool>
 {
+    /// <summary>Amounts within this distance of zero count as zero.</summary>
+    private const decimal ZeroTolerance = 0.005m;
+
     private readonly string? accountLabel;
     public RecoverySlipDialog(RecoverySlip slip, ReceiptPrint print, string? accountLabel = null)
     {
@@ -35,16 +40,38 @@
     public bool HasPartyDetail => Slip.PartyDetail.Length > 0;
     public string PreviousDueText => Fmt.Money(Slip.PreviousDue);
     public string PaidNowText => Fmt.Money(Slip.PaidNow);
-    public bool HasWriteOff => Slip.WrittenOff > 0.005m;
+    public bool HasWriteOff => Slip.WrittenOff > ZeroTolerance;
     public string WrittenOffText => Fmt.Money(Slip.WrittenOff);
     public decimal NetDue => Slip.PreviousDue - Slip.PaidNow - Slip.WrittenOff;
+
+    /// <summary>True when the payment and any write-off leave nothing owing and no advance.</summary>
+    public bool IsSettled => Math.Abs(NetDue) <= ZeroTolerance;
+
+    /// <summary>True when more was received than was owed, so the party now holds credit.</summary>
+    public bool HasAdvance => NetDue < -ZeroTolerance;
+
     /// <summary>
-    /// Values between -0.005 and 0.005 count as zero. For example, a previous due of 1000 with 1200
-    /// paid and nothing written off gives a NetDue of -200, which shows as "Advance held" with the
-    /// amount 200.
+    /// Values between -0.005 and 0.005 count as zero and show as "Settled". For example, a previous
+    /// due of 1000 with 1200 paid and nothing written off gives a NetDue of -200, which shows as
+    /// "Advance held" with the amount 200.
     /// </summary>
-    public string NetDueLabel => NetDue < -0.005m ? "Advance held" : "Net due";
-    public string NetDueText => Fmt.Money(Math.Abs(NetDue));
+    public string NetDueLabel => HasAdvance ? "Advance held" : IsSettled ? "Settled" : "Net due";
+    public string NetDueText => Fmt.Money(IsSettled ? 0m : Math.Abs(NetDue));
+
+    /// <summary>One line telling the cashier where the account stands after this payment.</summary>
+    public string OutcomeText => HasAdvance
+        ? "Advance of " + NetDueText + " held"
+        : IsSettled ? "Account fully settled" : NetDueText + " still due";
+
+    /// <summary>
+    /// Share of the previous due cleared by this payment and any write-off, from 0 to 100. Zero when
+    /// nothing was owed before, where a share has no meaning.
+    /// </summary>
+    public double ClearedPercent => HasClearedPercent
+        ? (double)Math.Min(100m, Math.Max(0m, (Slip.PaidNow + Slip.WrittenOff) / Slip.PreviousDue * 100m))
+        : 0;
+    public bool HasClearedPercent => Slip.PreviousDue > ZeroTolerance;
+    public string ClearedPercentText => ClearedPercent.ToString("0") + "% of previous due cleared";
 
     /// <summary>How the party paid, and into which account when that is known.</summary>
     public string? MethodText => Slip.Reference is { } method
